The leaderboard row message declares its members in two different styles. Most optional members carry one long, fully qualified attribute line, while score2 uses a separate short default attribute and needs a comment to say the two mean the same. Some fields also spell out starting values that the language already gives them, and others do not. Please make the declarations uniform and free of that repetition, so a reader can compare members by what really differs. Field numbers, names, required flags, data formats, defaults and the public members must all stay exactly as they are.

The class is a plain protobuf-net message, so nearly everything that matters about it sits in the attributes: the field number, whether the member is required, the data format and the default. Those are the facts a maintainer needs to check, and today they are the hardest thing to see. The line above position, for instance, spells out global::System.ComponentModel.DefaultValue, global::ProtoBuf.ProtoMember and global::ProtoBuf.DataFormat before it has said much about position itself.

The cause is that two conventions live side by side. Most optional members put the default and the ProtoMember in one bracket, with the default first. The score2 member puts ProtoMember first and a short DefaultValue on the next line. The difference has no effect, and the comment above score2 exists only to tell the reader so. A comment that explains away an inconsistency is a good sign that the inconsistency should go.

I settle on the layout score2 already has, ProtoMember on one line and DefaultValue on the line below, and put both under their short names. The file already resolves DefaultValue, IExtension and IExtensible without a prefix, so the imports are in place and nothing has to be added at the top. The other direction, folding score2 into the long combined line, would also be uniform, but it would spread the noisier form to the one member that has escaped it.

The fields show the same unevenness on a smaller scale. _position and _score2 are set to default(int), while _score, also an int, has no initializer. _alliance and _player are set to null, which is what a reference field holds anyway. Dropping those four initializers leaves the starting values untouched. The two string members are different: their declared default is the empty string, and an uninitialised string field would be null, so their initializers have to stay. The empty public constructor belongs to the same group of restatements, because a non-abstract class with no declared constructor gets a public parameterless one.

A more aggressive route would be to turn the simple properties into auto-properties and lose the backing fields altogether. I decide against it because the class is marked Serializable. The runtime's own field-based serializers record field names, and an auto-property would replace _position with a compiler-chosen name. I don't know that anyone stores rows that way, but a tidy-up is no reason to take the chance. Keeping every field under its present name and type avoids the question.

I also leave the arguments inside ProtoMember alone. IsRequired = false and a Name equal to the property name could arguably be left to the library, but they describe the wire contract, and having them written out on each member is useful when comparing it with the other side. What I remove is qualification, not information. Tags 1 to 7 keep their numbers, score keeps IsRequired = true, and the integer members keep TwosComplement.

Take a freshly constructed row as an example. Under the present lines, position reads 0 because of default(int), alliance reads null because of its initializer, and clide reads as an empty string. Under the new lines position reads 0 and alliance reads null because that is how fields start, and clide still reads as an empty string from the initializer it keeps. Then take a row with score 0 and score2 0. Before and after, score is marked required and score2 carries a declared default of 0, so the first is written and the second is omitted.

Callers should notice nothing. GetLeaderboardDashboardCommand creates a row with new PlayerLeaderBoardItemTO() and then sets position and player; the implicit constructor serves that call just as the explicit one does. The persistence serializer assigns and reads the same properties with the same types. Attribute order within a member carries no meaning in the language, so swapping the default and the ProtoMember is only a matter of layout.

Two comments have to follow the code. The header says that omitted members get their defaults back from the field initializers, which stops being true for the integers and nested messages, so it should speak of the value each field starts with. I also want it to state the attribute layout, so the next member is added in the same form. The remark above score2 has nothing left to explain once every optional member looks alike, and it goes.

A test worth having would pin the contract rather than the layout. It should check that a new row has empty strings, zeros and nulls in the expected members, and that a row with position 3 and score2 7 survives a round trip. It should also check that serializing a default row yields only the score field, and that the bytes for a filled row match those produced before the cleanup. The last check is the one that would catch a mistyped tag or data format, which is the only realistic way for this work to go wrong.

@@ -2,7 +2,9 @@
  * Carries one leaderboard row as a protobuf-net message: optional clide and player name strings, a
  * required score, optional position and score2 integers, and optional nested alliance and player
  * messages. Only score is always written. Every other member is skipped when it equals its default
- * of empty string, 0 or null, and is read back as that same default from the field initializers.
+ * of empty string, 0 or null, and is read back as that same default, which is the value its field
+ * starts with. Each optional member is marked with ProtoMember, then with DefaultValue on the line
+ * below.
  */
 using System;
 using ProtoBuf;
@@ -10,8 +12,9 @@
 
 namespace com.torvinex.wolf.model
 {
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerLeaderBoardItemTO")]
-    public class PlayerLeaderBoardItemTO : global::ProtoBuf.IExtensible
+    [Serializable]
+    [ProtoContract(Name=@"PlayerLeaderBoardItemTO")]
+    public class PlayerLeaderBoardItemTO : IExtensible
     {
         private string _clide = "";
 
@@ -22,59 +25,58 @@
         /// back as 0, but only score costs bytes.
         /// </summary>
         private int _score;
-        private int _position = default(int);
+        private int _position;
         /// <summary>
         /// Both nested messages start null; a row holding a full PlayerTO serializes that whole
         /// player, lists included, inside this row.
         /// </summary>
-        private AllianceTO _alliance = null;
-        private PlayerTO _player = null;
-        private int _score2 = default(int);
-        private global::ProtoBuf.IExtension extensionObject;
+        private AllianceTO _alliance;
+        private PlayerTO _player;
+        private int _score2;
+        private IExtension extensionObject;
 
-        public PlayerLeaderBoardItemTO() {}
-
-        [global::System.ComponentModel.DefaultValue(""), global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"clide", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1, IsRequired = false, Name=@"clide", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string clide
         {
             get { return _clide; }
             set { _clide = value; }
         }
-        [global::System.ComponentModel.DefaultValue(""), global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"playerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, IsRequired = false, Name=@"playerName", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string playerName
         {
             get { return _playerName; }
             set { _playerName = value; }
         }
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"score", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = true, Name=@"score", DataFormat = DataFormat.TwosComplement)]
         public int score
         {
             get { return _score; }
             set { _score = value; }
         }
-        [global::System.ComponentModel.DefaultValue(default(int)), global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"position", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = false, Name=@"position", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int position
         {
             get { return _position; }
             set { _position = value; }
         }
-        [global::System.ComponentModel.DefaultValue(null), global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"alliance", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(5, IsRequired = false, Name=@"alliance", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public AllianceTO alliance
         {
             get { return _alliance; }
             set { _alliance = value; }
         }
-        [global::System.ComponentModel.DefaultValue(null), global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"player", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(6, IsRequired = false, Name=@"player", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public PlayerTO player
         {
             get { return _player; }
             set { _player = value; }
         }
-        /// <summary>
-        /// score2 declares its default in a separate DefaultValue attribute, which has the same
-        /// effect as the combined form used on position.
-        /// </summary>
-        [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"score2", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(7, IsRequired = false, Name=@"score2", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int score2
         {
@@ -83,7 +85,7 @@
         }
         #region IExtensible Members
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         #endregion
     }
 }
